The text form of an average-tare record loses part of its timestamp. It writes dateTime as invariant general text, so a text export and re-import drops fractions of a second and the DateTimeKind. Records that differ only below one second can no longer be told apart, and the measurement instant cannot be reconstructed. Callers who need exact text round trips should be able to opt in to a lossless timestamp. The default output must stay exactly as it is today, because existing text data and consumers rely on it. Reading should accept both forms.

The record has two representations. The binary one in DoSerialize and DoDeserialize carries the timestamp as the Int64 from DateTime.ToBinary form, so ticks and Kind survive. The text one in GetValues and DoSetValues writes `dateTime.ToString(invariant)` and reads it back with `DateTime.Parse(reader.GetNext(), invariant)`. The comment above that parse already says this keeps whole seconds only and that fractions and Kind are lost. So the loss is known and documented, but nothing lets a caller avoid it.

The cause is the format. ToString with only a culture uses the general "G" pattern, which for the invariant culture is month/day/year with hours, minutes and seconds. It has no sub-second part and no zone marker. Parse can only return what the text holds: an Unspecified value with zero milliseconds.

I cannot simply switch the writer to a better pattern. The text values probably end up in exports or are compared by other tools, and the general pattern is effectively a stored format. Changing it by default would break whatever reads it. The improvement therefore has to be opt-in, and the default output has to stay byte for byte the same.

The natural lossless pattern is the round-trip "o" specifier. It is culture independent, keeps all seven fractional digits, and marks the Kind: a trailing Z for Utc, an offset for Local, nothing for Unspecified. DateTime.Parse with DateTimeStyles.RoundtripKind restores exactly that value. I also considered "yyyy-MM-dd HH:mm:ss.fff". That still drops the Kind and ticks below a millisecond, so it only narrows the loss.

For the switch itself, the file suggests a few shapes. A per-instance public property looks tempting, but this class is `[ReadOnly(true)]` and its public instance properties are probably what property grids and the sequential reflection walk over. An extra non-sequential property could show up there as a bogus column. Records are also created in bulk through factories such as NewRow, where nobody would set a per-record flag. A static property avoids both problems and matches how this is used: one decision per application about what text it wants. I name it RoundTripDateTimeText, default false. It is static and shared, so the doc comment says that, and flipping it while another thread is exporting mixes both forms in one export. The reader accepts either form, so that is still safe for reading.

Reading has to accept both forms whatever the flag says. Otherwise a process with the flag off could not load text written with it on. I change the parse to always use `DateTimeStyles.RoundtripKind`. The general invariant text carries no offset and no Z, so under RoundtripKind it still comes back Unspecified with whole seconds, exactly as it does under the current default styles. Round-trip text comes back with its ticks and Kind intact. The two parse styles differ only for strings that carry a Z or an offset. The "G" writer never produces those, so existing data parses identically.

I put the formatting and parsing in two small private helpers, FormatDateTime and ParseDateTime, placed at the end of the class after DoSetValues. GetValues and DoSetValues then stay one call per field and keep their order. The helpers are instance methods because `invariant` is inherited from SequentialSerializer, and I don't want to assume whether it is static. DateTimeStyles needs a `using System.Globalization;`, which I add beside the other System imports.

Comments have to follow. The class summary gains a sentence saying the text form of dateTime depends on the option and that reading accepts both patterns. The comment in DoSetValues claiming a text round trip always loses fractions and Kind becomes false once the option exists. I reword it to say the loss happens only with the default general text. The comment in GetValues about field order and status stays, and I add a note that the timestamp pattern is chosen by the option. The binary comments are untouched because the binary path does not change.

Here is a concrete example: a record whose dateTime is 2024-03-05 14:07:09.250 with Kind Utc. Today, and still with the option off, GetValues emits "03/05/2024 14:07:09", and DoSetValues turns it back into 14:07:09.000 with Kind Unspecified. With RoundTripDateTimeText set to true, GetValues emits "2024-03-05T14:07:09.2500000Z", and ParseDateTime restores 14:07:09.250 with Kind Utc. The result equals the original value, ticks included.

A second example covers mixed input. A process with the option off reads "2024-03-05T14:07:09.2500000Z" written by another process. It gets the exact Utc value, because parsing does not look at the flag. The same process reading "03/05/2024 14:07:09" gets the same Unspecified value it gets today.

Some edge cases. DateTime.MinValue and MaxValue format and parse fine under "o". A Local value is written with the machine's current offset and parsed back as Local with the same ticks, as long as the offset matches. Across a change in time zone the clock reading shifts, which is inherent to Local values. Callers that care should store Utc. Nothing else in the class changes: the numeric fields, status as its byte value, the binary layout and Create all behave as before. Callers that build records through the factories or NewRow see identical text unless they set the option.

Tests should pin down five things. With the option off, the emitted dateTime text is unchanged from the current "G" output. With it on, a Utc value with sub-second ticks survives GetValues then DoSetValues exactly, Kind included. Old general text still parses to an Unspecified whole-second value with the option in either state. Round-trip text parses correctly with the option off. Every field other than dateTime keeps its position and value in both modes. Each test that sets the static option should reset it afterwards so it does not leak into the others.

@@ -2,13 +2,16 @@
 using Rendatro.Streaming;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 namespace Rendatro.Devices.PUE7.Database
 {
     /// <summary>
     /// Holds one average-tare result. The binary and text forms both keep the field order of the
-    /// Sequential indices, 0 to 8.
+    /// Sequential indices, 0 to 8. In the text form dateTime is written as invariant general text
+    /// unless RoundTripDateTimeText is set, in which case the round-trip pattern is used; reading
+    /// accepts both patterns.
     /// </summary>
     [ReadOnly(true)]
     public class KTPAverageTaresRecord : SequentialSerializer
@@ -24,6 +27,13 @@
                 throw new InvalidDataException("Input can't be deserialized");
             return result;
         }
+        /// <summary>
+        /// When true, the text form writes dateTime in the round-trip ("o") pattern, which keeps
+        /// fractions of a second and the Kind. When false, the default, the invariant general
+        /// text is written as before. Reading accepts both patterns whatever this is set to.
+        /// The setting is shared by all records.
+        /// </summary>
+        public static bool RoundTripDateTimeText { get; set; }
         [Sequential(0)]
         [DisplayNameEx("id")]
         public UInt32 id { get; set; }
@@ -93,10 +103,10 @@
         private string[] GetValues()
         {
             // The order here must match DoSetValues. Status goes out as its numeric byte, which
-            // Enum.Parse accepts back.
+            // Enum.Parse accepts back. The dateTime pattern follows RoundTripDateTimeText.
             return new String[]{
                 id.ToString(invariant),
-                dateTime.ToString(invariant),
+                FormatDateTime(dateTime),
                 idOper.ToString(invariant),
                 idTowaru.ToString(invariant),
                 liczbaPomiarow.ToString(invariant),
@@ -110,9 +120,9 @@
         protected override void DoSetValues(SequentialStringList reader)
         {
             id = UInt32.Parse(reader.GetNext());
-            // The invariant general text keeps whole seconds only, so a text round trip loses
-            // fractions of a second and the Kind.
-            dateTime = DateTime.Parse(reader.GetNext(), invariant);
+            // Both the invariant general text and the round-trip pattern are accepted. Only the
+            // general text, written by default, loses fractions of a second and the Kind.
+            dateTime = ParseDateTime(reader.GetNext());
             idOper = UInt32.Parse(reader.GetNext());
             idTowaru = UInt32.Parse(reader.GetNext());
             liczbaPomiarow = Int32.Parse(reader.GetNext());
@@ -121,5 +131,21 @@
             grOdchStand = Double.Parse(reader.GetNext(), invariant.NumberFormat);
             status = (EStatusKontroliKTP)Enum.Parse(typeof(EStatusKontroliKTP), reader.GetNext(), true);
         }
+
+        private string FormatDateTime(DateTime value)
+        {
+            // The round-trip pattern keeps every tick and marks the Kind (Z for Utc, an offset
+            // for Local, nothing for Unspecified).
+            if (RoundTripDateTimeText)
+                return value.ToString("o", invariant);
+            return value.ToString(invariant);
+        }
+
+        private DateTime ParseDateTime(string text)
+        {
+            // RoundtripKind restores the Kind and fractions from round-trip text. The general
+            // text has no offset, so it still comes back Unspecified with whole seconds.
+            return DateTime.Parse(text, invariant, DateTimeStyles.RoundtripKind);
+        }
     }
 }
